The reminder code spells out each reminder choice by hand. The weekly path repeats the same block four times, once for each of the 15-minute, 30-minute, one-hour and two-hour reminders, with only the lead time changed. The one-day and two-day reminders have their own variants, and the single-occurrence path keeps a separate list of the same six choices. A fix to the weekday or midnight handling therefore has to be made in many places, and adding a reminder length means copying another block.

The reminder logic should be rewritten so that every reminder length goes through one shared path. The tasks it produces must keep exactly the same triggers, boundaries and weekdays as today.

The weekly path is the worst case. `AddWeeklyReminder` first works out `dateOffset`, which is -1, 0 or +1 depending on whether converting `StartDate` to local time moves the weekday. It then has one `if` per reminder flag. The four sub-day flags each split into a "crosses midnight" branch and a "same day" branch. Each branch computes a weekday number from `(int)appointment.WeeklyRepeat.DayOfWeek`, wraps negatives by adding 7 and maps the result through `GetDaysOfWeek`. It then adds a `WeeklyTrigger` whose `StartBoundary` is the local start minus the lead. The one-day and two-day blocks skip the midnight check, subtract 1 or 2 from the weekday and keep `StartBoundary` at the local start itself. That makes ten near-identical trigger constructions, each carrying the same `WeeksInterval` and `Enabled` initializers.

`AddSingleReminder` lists the same six flags again in the same order. Each one subtracts its lead from `triggerDate`. The flag-to-lead pairing therefore exists twice, and the weekday arithmetic exists ten times. Whenever the weekday rule changes, every copy has to change identically.

I want one description of the reminder choices and one routine per repeat policy that walks it. I will keep the six pairs in a readonly array field next to `DayOfWeekDictionary`, in the same order the code uses today: fifteen minutes, thirty minutes, one hour, two hours, one day, two days. Each entry holds a predicate on `AppointmentData` for the flag and a `TimeSpan` lead. Order matters because triggers land in the `TriggerCollection` in insertion order, and I do not want an existing task's trigger list to come out differently.

I considered a simpler idea the code itself suggests: keep `IsReminderCrossDate` and pass it hours and minutes taken from the table. It only handles leads under a day, though. The day reminders would still need their own branch, so the two-way split would survive.

Instead, I will derive the weekday shift from dates. A lead splits into whole days and a part below a day. The trigger boundary is the local start minus the sub-day part. The day shift is the calendar-day difference between that boundary and the local start, minus the whole days.

For the four sub-day leads this is equivalent to the current check. With a minutes-only lead such as 15 or 30, `IsReminderCrossDate` returns true exactly when the hour is 0 and the minute is below the lead, which means the start's minutes since midnight are below the lead. With a whole-hour lead such as 1 or 2, it returns true exactly when the hour is below the lead hours. That again means the minutes since midnight are below the lead, since the minute part cannot push it over. In both cases the subtraction lands on the previous calendar date, so the difference is -1. Otherwise it is 0.

For the day leads, the sub-day part is zero. The boundary therefore stays at the local start, as it does today, and the shift is -1 or -2, matching the hard-coded `- 1` and `- 2`.

Keeping `StartBoundary` at the start for the day reminders is deliberate. One could argue the boundary should move back a day so the very first day-before reminder fires. Doing that would move the first firing, and the base week that `WeeksInterval` counts from, for tasks users already have. That is a behaviour change I am not asking for here. The comment in the loop states the rule with the Wednesday 10:00 example the old comment used.

For the weekday wrap I will add one small helper. It takes the weekday number and the total shift, reduces the sum with `((x % 7) + 7) % 7`, and hands the result to `GetDaysOfWeek`. Today negatives are wrapped by adding 7 once, and the only value above 6 that can appear is 7, which `GetDaysOfWeek` maps to Sunday through its `default` branch.

The range of inputs is small. The weekday runs from 0 to 6, the shift from -2 to 0, and `dateOffset` from -1 to +1. The sum therefore lies between -3 and 7. For -3 through -1, adding 7 once and the double modulo both give 4 to 6. For 7, the double modulo gives 0, which is Sunday, the same flag the `default` branch produces. So the results are identical across the whole range.

The helper takes an `int` rather than `DayOfWeek` because the current code only ever uses `appointment.WeeklyRepeat.DayOfWeek` through an `(int)` cast. Taking an `int` avoids assuming its exact type. `GetDaysOfWeek` keeps its body, but its summary mentions "the unwrapped 7 from the weekly code", which stops being true, so I will reword it to just the mapping rule.

Here are two worked examples.

A weekly appointment on Sunday at local 00:10 with the fifteen-minute flag and `dateOffset` 0:
- Today, `IsReminderCrossDate(00:10, 0, 15)` sees 10 - 15 < 0, lowers the hour to -1 and returns true. The weekday becomes 0 - 1 = -1, wrapped to 6 (Saturday), and the boundary is 23:55 the day before.
- With the new lines, the sub-day lead is 15 minutes and the boundary is 23:55 on the previous date. The shift is -1 - 0 = -1, and (0 - 1) wraps to 6, Saturday. Same trigger.

A Monday appointment with the two-day flag and `dateOffset` -1:
- Today, the weekday is 1 - 2 - 1 = -2, then 5 (Friday), with the boundary at the start.
- With the new lines, the sub-day part is zero, so the boundary is at the start. The shift is -2, and 1 + (-1) + (-2) = -2 reduces to 5, Friday.

A Saturday appointment with `dateOffset` +1 and a non-crossing fifteen-minute reminder:
- Today this gives 7, which falls to Sunday.
- With the new lines, 7 reduces to 0, Sunday.

In the single-occurrence path, `triggerDate - reminder.Lead` gives the same `DateTime` as `AddMinutes(-15)`, `AddHours(-1)` or `AddDays(-1)`, with the same `Kind`. `triggers.Clear()` still runs first, and the flags are visited in the same order.

`IsReminderCrossDate` has no remaining caller once the weekly loop computes the shift from dates. It is private, so I will replace it with the wrap helper rather than leave a second, hour-based definition of midnight crossing next to the new one.

Nothing public changes. `UpdateReminder` still calls `AddSingleReminder` and `AddWeeklyReminder` with the same arguments. The early return on a missing `StartDate`, the `dateOffset` logic and the comments that describe them stay as they are. Each weekly trigger is still built with the `DaysOfTheWeek.Sunday, 1` constructor, whose `DaysOfWeek` is overwritten by the initializer. It also keeps `WeeksInterval` cast to `short` and `Enabled` taken from `IsEnabled`.

A test should pin the exact trigger lists for both policies against the old expectations. It should set every flag at once and compare weekdays, boundaries and order. It should cover the midnight edges for each sub-day lead: 00:14 against 00:15 for fifteen minutes, 00:29 against 00:30 for thirty, 00:59 against 01:00 for one hour, and 01:59 against 02:00 for two hours. It should also cover the wrap cases: Sunday with the one-day and two-day flags, Monday with two days and `dateOffset` -1, and Saturday with `dateOffset` +1. For the day reminders it should assert that `StartBoundary` equals the local start and not the start minus a day.

@@ -47,6 +47,20 @@
     private readonly Dictionary<DayOfWeek, DaysOfTheWeek> DayOfWeekDictionary = new Dictionary<DayOfWeek, DaysOfTheWeek>
     { { DayOfWeek.Monday, DaysOfTheWeek.Monday }, { DayOfWeek.Tuesday, DaysOfTheWeek.Tuesday }, { DayOfWeek.Wednesday, DaysOfTheWeek.Wednesday }, { DayOfWeek.Thursday, DaysOfTheWeek.Thursday }, { DayOfWeek.Friday, DaysOfTheWeek.Friday }, { DayOfWeek.Saturday, DaysOfTheWeek.Saturday }, { DayOfWeek.Sunday, DaysOfTheWeek.Sunday } };
 
+    /// <summary>
+    /// The reminder choices in the order their triggers are added. Each pairs the appointment flag
+    /// with how long before the start the reminder fires.
+    /// </summary>
+    private readonly (Func<AppointmentData, bool> IsSet, TimeSpan Lead)[] ReminderLeads =
+    {
+        (a => a.IsReminderFifteenMinute, TimeSpan.FromMinutes(15)),
+        (a => a.IsReminderThirtyMinute, TimeSpan.FromMinutes(30)),
+        (a => a.IsReminderOneHour, TimeSpan.FromHours(1)),
+        (a => a.IsReminderTwoHour, TimeSpan.FromHours(2)),
+        (a => a.IsReminderOneDay, TimeSpan.FromDays(1)),
+        (a => a.IsReminderTwoDay, TimeSpan.FromDays(2)),
+    };
+
     private TaskSchedulerHelper()
     {
         // Opens a TaskService and disposes it at once. No connection is kept; the other methods
@@ -181,29 +195,12 @@
         // 10:00 with the fifteen-minute and one-day flags gives 09:45 that day and 10:00 the day
         // before.
         triggers.Clear();
-        if (appointment.IsReminderFifteenMinute)
-        {
-            triggers.Add(new TimeTrigger(triggerDate.AddMinutes(-15)));
-        }
-        if (appointment.IsReminderThirtyMinute)
-        {
-            triggers.Add(new TimeTrigger(triggerDate.AddMinutes(-30)));
-        }
-        if (appointment.IsReminderOneHour)
-        {
-            triggers.Add(new TimeTrigger(triggerDate.AddHours(-1)));
-        }
-        if (appointment.IsReminderTwoHour)
-        {
-            triggers.Add(new TimeTrigger(triggerDate.AddHours(-2)));
-        }
-        if (appointment.IsReminderOneDay)
-        {
-            triggers.Add(new TimeTrigger(triggerDate.AddDays(-1)));
-        }
-        if (appointment.IsReminderTwoDay)
-        {
-            triggers.Add(new TimeTrigger(triggerDate.AddDays(-2)));
+        foreach (var reminder in ReminderLeads)
+        {
+            if (reminder.IsSet(appointment))
+            {
+                triggers.Add(new TimeTrigger(triggerDate - reminder.Lead));
+            }
         }
     }
 
@@ -231,124 +228,34 @@
         // WeekInterval weeks. The DaysOfWeek initializer replaces the Sunday given to the
         // constructor.
         triggers.Clear();
-        if (appointment.IsReminderFifteenMinute)
-        {
-            // If subtracting the reminder crosses midnight, the trigger moves to the previous
-            // weekday. For example, a 00:10 start with a fifteen-minute reminder gives 23:55 the
-            // day before.
-            if (IsReminderCrossDate(appointment.StartDate.Value.LocalDateTime, 0, 15))
-            {
-                int prevDayOfWeekValue = ((int)appointment.WeeklyRepeat.DayOfWeek - 1 + dateOffset);
-                // Sunday is 0, so Sunday minus one gives -1, which wraps to 6 (Saturday). Saturday
-                // plus one gives 7, which is not wrapped here, but GetDaysOfWeek maps it to
-                // Sunday.
-                if (prevDayOfWeekValue < 0) prevDayOfWeekValue += 7;
-                DaysOfTheWeek prevDayOfTheWeek = GetDaysOfWeek((DayOfWeek)(prevDayOfWeekValue));
-                triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime.AddMinutes(-15), DaysOfWeek = prevDayOfTheWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-            }
-            else
-            {
-                // Same weekday as WeeklyRepeat, shifted only by dateOffset.
-                int dayOfWeekValue = (int)appointment.WeeklyRepeat.DayOfWeek + dateOffset;
-                if (dayOfWeekValue < 0) dayOfWeekValue += 7;
-                DaysOfTheWeek dayOfWeek = GetDaysOfWeek((DayOfWeek)(dayOfWeekValue));
-                triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime.AddMinutes(-15), DaysOfWeek = dayOfWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-            }
-        }
-        if (appointment.IsReminderThirtyMinute)
-        {
-            if (IsReminderCrossDate(appointment.StartDate.Value.LocalDateTime, 0, 30))
-            {
-                int prevDayOfWeekValue = ((int)appointment.WeeklyRepeat.DayOfWeek - 1 + dateOffset);
-                if (prevDayOfWeekValue < 0) prevDayOfWeekValue += 7;
-                DaysOfTheWeek prevDayOfTheWeek = GetDaysOfWeek((DayOfWeek)(prevDayOfWeekValue));
-                triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime.AddMinutes(-30), DaysOfWeek = prevDayOfTheWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-            }
-            else
-            {
-                int dayOfWeekValue = (int)appointment.WeeklyRepeat.DayOfWeek + dateOffset;
-                if (dayOfWeekValue < 0) dayOfWeekValue += 7;
-                DaysOfTheWeek dayOfWeek = GetDaysOfWeek((DayOfWeek)(dayOfWeekValue));
-                triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime.AddMinutes(-30), DaysOfWeek = dayOfWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-            }
-        }
-        if (appointment.IsReminderOneHour)
-        {
-            if (IsReminderCrossDate(appointment.StartDate.Value.LocalDateTime, 1, 0))
-            {
-                int prevDayOfWeekValue = ((int)appointment.WeeklyRepeat.DayOfWeek - 1 + dateOffset);
-                if (prevDayOfWeekValue < 0) prevDayOfWeekValue += 7;
-                DaysOfTheWeek prevDayOfTheWeek = GetDaysOfWeek((DayOfWeek)(prevDayOfWeekValue));
-                triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime.AddHours(-1), DaysOfWeek = prevDayOfTheWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-            }
-            else
-            {
-                int dayOfWeekValue = (int)appointment.WeeklyRepeat.DayOfWeek + dateOffset;
-                if (dayOfWeekValue < 0) dayOfWeekValue += 7;
-                DaysOfTheWeek dayOfWeek = GetDaysOfWeek((DayOfWeek)(dayOfWeekValue));
-                triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime.AddHours(-1), DaysOfWeek = dayOfWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-            }
-        }
-        if (appointment.IsReminderTwoHour)
-        {
-            if (IsReminderCrossDate(appointment.StartDate.Value.LocalDateTime, 2, 0))
-            {
-                int prevDayOfWeekValue = ((int)appointment.WeeklyRepeat.DayOfWeek - 1 + dateOffset);
-                if (prevDayOfWeekValue < 0) prevDayOfWeekValue += 7;
-                DaysOfTheWeek prevDayOfTheWeek = GetDaysOfWeek((DayOfWeek)(prevDayOfWeekValue));
-                triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime.AddHours(-2), DaysOfWeek = prevDayOfTheWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-            }
-            else
-            {
-                int dayOfWeekValue = (int)appointment.WeeklyRepeat.DayOfWeek + dateOffset;
-                if (dayOfWeekValue < 0) dayOfWeekValue += 7;
-                DaysOfTheWeek dayOfWeek = GetDaysOfWeek((DayOfWeek)(dayOfWeekValue));
-                triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime.AddHours(-2), DaysOfWeek = dayOfWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-            }
-        }
-        if (appointment.IsReminderOneDay)
-        {
-            // The one-day reminder keeps the start time and only moves the weekday back one. For
-            // example, a Wednesday 10:00 start gives Tuesday 10:00.
-            int prevDayOfWeekValue = ((int)appointment.WeeklyRepeat.DayOfWeek - 1 + dateOffset);
-            if (prevDayOfWeekValue < 0) prevDayOfWeekValue += 7;
-            DaysOfTheWeek prevDayOfTheWeek = GetDaysOfWeek((DayOfWeek)(prevDayOfWeekValue));
-            triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime, DaysOfWeek = prevDayOfTheWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-        }
-        if (appointment.IsReminderTwoDay)
-        {
-            // Monday minus two gives -1, which wraps to 6 (Saturday).
-            int prevDayOfWeekValue = ((int)appointment.WeeklyRepeat.DayOfWeek - 2 + dateOffset);
-            if (prevDayOfWeekValue < 0) prevDayOfWeekValue += 7;
-            DaysOfTheWeek prevDayOfTheWeek = GetDaysOfWeek((DayOfWeek)(prevDayOfWeekValue));
-            triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = appointment.StartDate.Value.LocalDateTime, DaysOfWeek = prevDayOfTheWeek, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
-        }
-    }
-    /// <summary>
-    /// Tells whether the start time minus the reminder falls before midnight, borrowing an hour
-    /// when the minutes go negative. For example, 00:10 minus 15 minutes gives hour -1 (true),
-    /// 01:30 minus 2 hours gives -1 (true), and 10:00 minus 1 hour gives 9 (false).
-    /// </summary>
-    private bool IsReminderCrossDate(DateTime date, int reminderHour, int reminderMinute)
-    {
-        int hour = date.Hour;
-        int minute = date.Minute;
-        int sum = minute - reminderMinute;
-        if (sum < 0)
-        {
-            hour -= 1;
-        }
-        int newHour = hour - reminderHour;
-        if (newHour < 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Any value outside Monday to Saturday, including the unwrapped 7 from the weekly code,
-    /// becomes Sunday.
+        DateTime localStart = appointment.StartDate.Value.LocalDateTime;
+        foreach (var reminder in ReminderLeads)
+        {
+            if (!reminder.IsSet(appointment)) continue;
+            // Whole days only move the weekday back and keep the start time, so a Wednesday
+            // 10:00 start with the one-day reminder gives Tuesday 10:00. The part below a day is
+            // subtracted from the start, and if that crosses midnight the weekday moves back one
+            // more, so a 00:10 start with the fifteen-minute reminder gives 23:55 the day before.
+            TimeSpan timeOfDayLead = reminder.Lead - TimeSpan.FromDays(reminder.Lead.Days);
+            DateTime startBoundary = localStart - timeOfDayLead;
+            int dayShift = (startBoundary.Date - localStart.Date).Days - reminder.Lead.Days;
+            DaysOfTheWeek reminderDay = GetShiftedDaysOfWeek((int)appointment.WeeklyRepeat.DayOfWeek, dayShift + dateOffset);
+            triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = startBoundary, DaysOfWeek = reminderDay, WeeksInterval = (short)appointment.WeeklyRepeat.WeekInterval, Enabled = appointment.IsEnabled });
+        }
+    }
+    /// <summary>
+    /// Moves a weekday number by a shift in days, wrapping in both directions, and returns the
+    /// Task Scheduler flag. For example, Sunday (0) shifted by -1 gives Saturday, Monday (1)
+    /// shifted by -3 gives Friday, and Saturday (6) shifted by +1 gives Sunday.
+    /// </summary>
+    private DaysOfTheWeek GetShiftedDaysOfWeek(int dayOfWeekValue, int shift)
+    {
+        int shifted = ((dayOfWeekValue + shift) % 7 + 7) % 7;
+        return GetDaysOfWeek((DayOfWeek)shifted);
+    }
+
+    /// <summary>
+    /// Any value outside Monday to Saturday becomes Sunday.
     /// </summary>
     private DaysOfTheWeek GetDaysOfWeek(DayOfWeek dayOfWeek)
     {
